When a response carries several errors or several warnings, CheckState reports only the last one of each kind, so the user may never see the one that explains the failure. CheckOutputState reads errors, warnings and information and hands none of it back, so its callers only learn true or false. CheckState's message should include every error and warning, and CheckOutputState should be able to give its caller all three kinds as text, even when the state is successful. Existing calls must keep working, and a response with at most one error and one warning must produce the same CheckState message as today.

CheckState has one pair of strings for errors, errorNo and errorInfo, and another for warnings, warningNo and warningInfo. Each loop assigns to its pair on every pass where the node has attributes. A later node therefore overwrites an earlier one, and OutMsg is built once, after both loops. The data is all read, but everything except the last entry of each kind is lost.

CheckOutputState has the same problem in a stronger form. Its three loops put no and info into locals declared inside the if block, so the values go out of scope as soon as they are read. The method has no parameter through which they could leave. A caller that gets false cannot say why, and a caller that gets true never learns that a warning came with it.

Take a state with success "false" and two error children, the first with no "101" and info "card unreadable", the second with no "205" and info "settlement refused", and no warning. Today OutMsg is "错误编号：205\n错误信息：settlement refused\n警告编号：\n警告信息：\n". The first entry, which may well be the real cause, has vanished.

With the change the same input gives "错误编号：101\n错误信息：card unreadable\n错误编号：205\n错误信息：settlement refused\n警告编号：\n警告信息：\n". Entries follow the order in which the nodes are selected, which for child elements is document order. The warning labels still close the message with nothing after them, just as they do now.

That last point matters because the program already consumes this text: HisMainBusiness passes its own message variables, such as strRtnMsg, as the out argument of CheckState. For a response with one error and one warning, or one of either, I want the string to match today's character for character. So when one kind has details and the other has none, I fill the missing part with its bare labels instead of dropping it.

The present condition also leaves OutMsg empty when all four strings are empty, which includes a node whose no and info are both blank. I keep that by skipping a node with two blank values while joining. A lone blank error then still gives an empty message, and a blank error beside a real warning still gives empty error labels followed by the warning. If only one of the two values is blank, the entry is kept.

Skipping blanks does alter one mixed case, and for the better. Today a real error followed by one with blank no and info ends up with blank error values, because the blank node overwrites the real one, and with no warning the whole message is empty. Afterwards the real error survives. This is the same loss of earlier entries, so it belongs to the same fix.

For CheckOutputState I add a second form with an out string beside the existing one instead of changing its signature. Code that calls it with only the document must still compile, and adding a required out parameter would break that. The one-argument form simply calls the other and ignores the text, so there is one body to maintain and the flag is read in one place.

The new form fills its text whatever the flag says. Warnings and information on a successful response are exactly what is unavailable today, so limiting the text to failures would miss half the point. I do not extend this to CheckState: a caller there probably treats the text as a failure message, and making it appear on success would be a surprise. Only the branch that builds the failure message is touched.

As an example, take a state with success "true", a warning with no "7" and info "quota low", and an information node with no "1" and info "done". Today CheckOutputState returns true and discards both. The new form returns true as well and gives "警告编号：7\n警告信息：quota low\n提示编号：1\n提示信息：done\n". Here I leave out the labels of a kind that has no entries, because there is no earlier text to match and a clean response should give an empty string.

Five loops do nearly the same work, so joining in each of them would mean writing the same accumulation five times. I put it in one private method that takes the node list and a label, and a second small one that writes a single number line and text line. The label is the only thing that differs between kinds: 错误 and 警告 reproduce the present wording exactly, and 提示 is my choice for information, which has no wording yet. Lists with StringBuilder would also work, but a response should hold few entries and plain concatenation matches the style already here.

Exceptions should stay as they are. A node with attributes but without no or info throws today, because the missing attribute is null when InnerText is read. The shared method reads the two attributes in the same order and without a guard, so it still throws. Being more lenient might be reasonable, but it is a separate decision about malformed responses. Errors are still read before the warnings are selected, so the order of failures holds too.

The header comment says that CheckState gathers error and warning details into a message, which no longer covers everything, so it has to mention the second method. The comment saying that only the last error reaches OutMsg becomes false and goes away with its loop. The remark that missing attributes throw moves to the shared method, where it is still true.

A test should pin the one error plus one warning message literally, along with the versions that have only an error or only a warning, since those guard compatibility. It should then check two errors and two warnings in order, a real error followed by a blank one, and a failing state without any details, which must give false and an empty string. For CheckOutputState I would check that both forms return the same flag, that text appears for a successful state with a warning, and that an error carrying no but lacking info still throws.

@@ -2,8 +2,9 @@
  * Turns XML response text into a JObject or an XmlDocument and reads values out of it. GetXmlDoc
  * parses the text, and GetNodeFromPath returns the first XPath match. CheckState and
  * CheckOutputState use GetNodeFromPath to read the success flag on the root's state child.
- * CheckState also gathers error and warning details into a message. FormatXMLElement reads one
- * child's text and falls back to a default when that child is absent.
+ * On failure CheckState also gathers every error and warning into a message. CheckOutputState can
+ * hand back errors, warnings and information as text, whatever the flag says. FormatXMLElement
+ * reads one child's text and falls back to a default when that child is absent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,35 @@
             return node[0];
         }
 
+        // One entry of a state message: a number line and a text line, both starting with the
+        // label.
+        private string FormatStateDetail(string sLabel, string sNo, string sInfo)
+        {
+            return sLabel + "编号：" + sNo + "\n" +
+                   sLabel + "信息：" + sInfo + "\n";
+        }
+
+        // Joins the entries of all the nodes in list order. Nodes without attributes, or with both
+        // values blank, add nothing, so the result is empty when there is nothing to tell.
+        private string JoinStateDetails(XmlNodeList oNodes, string sLabel)
+        {
+            string sDetails = "";
+            for (int i = 0; i < oNodes.Count; i++)
+            {
+                // A node that has attributes but lacks no or info throws.
+                if (oNodes[i].Attributes.Count > 0)
+                {
+                    string sNo = oNodes[i].Attributes["no"].InnerText;
+                    string sInfo = oNodes[i].Attributes["info"].InnerText;
+                    if (sNo != "" || sInfo != "")
+                    {
+                        sDetails += FormatStateDetail(sLabel, sNo, sInfo);
+                    }
+                }
+            }
+            return sDetails;
+        }
+
         public bool CheckState(XmlDocument xmlDoc, out string OutMsg)
         {
             OutMsg = "";
@@ -79,44 +109,34 @@
             else
             {
                 var Errors = GetNodeFromPath(xmlDoc.DocumentElement, "state").SelectNodes("error");
-                string errorNo = "";
-                string errorInfo = "";
-                // Each error node with attributes overwrites the values from the one before it, so
-                // only the last such error reaches OutMsg. A node that has attributes but lacks no
-                // or info throws.
-                for (int i = 0; i < Errors.Count; i++)
+                string errorDetails = JoinStateDetails(Errors, "错误");
+                var Warnings = GetNodeFromPath(xmlDoc.DocumentElement, "state").SelectNodes("warning");
+                string warningDetails = JoinStateDetails(Warnings, "警告");
+
+                // OutMsg stays empty when no error or warning node carried any detail, yet false
+                // is still returned.
+                if (errorDetails != "" || warningDetails != "")
                 {
-                    if (Errors[i].Attributes.Count > 0)
-                    {
-                        errorNo = Errors[i].Attributes["no"].InnerText;
-                        errorInfo = Errors[i].Attributes["info"].InnerText;
-                    }
+                    // The message always has an error part and a warning part, so a kind without
+                    // details keeps its labels with nothing after them.
+                    if (errorDetails == "") errorDetails = FormatStateDetail("错误", "", "");
+                    if (warningDetails == "") warningDetails = FormatStateDetail("警告", "", "");
+                    OutMsg = errorDetails + warningDetails;
                 }
-                string warningNo = "";
-                string warningInfo = "";
-                var Warnings = GetNodeFromPath(xmlDoc.DocumentElement, "state").SelectNodes("warning");
-                for (int i = 0; i < Warnings.Count; i++)
-                {
-                    if (Warnings[i].Attributes.Count > 0)
-                    {
-                        warningNo = Warnings[i].Attributes["no"].InnerText;
-                        warningInfo = Warnings[i].Attributes["info"].InnerText;
-                    }
-
-                }
-
-                // OutMsg stays empty when no error or warning node carried attributes, yet false
-                // is still returned.
-                if (warningNo != "" || warningInfo != "" || errorNo != "" || errorInfo != "")
-                    OutMsg = "错误编号：" + errorNo + "\n" +
-                         "错误信息：" + errorInfo + "\n" +
-                         "警告编号：" + warningNo + "\n" +
-                         "警告信息：" + warningInfo + "\n";
                 return false;
             }
         }
 
+        // For callers that need only the flag.
         public bool CheckOutputState(XmlDocument xmlDoc)
+        {
+            string OutMsg;
+            return CheckOutputState(xmlDoc, out OutMsg);
+        }
+
+        // OutMsg lists all errors, then warnings, then information, also when the result is true.
+        // A kind without details is left out, so OutMsg is empty when there are none at all.
+        public bool CheckOutputState(XmlDocument xmlDoc, out string OutMsg)
         {
             var status = GetNodeFromPath(xmlDoc.DocumentElement, "state");
             string success = status.Attributes["success"].InnerText;
@@ -133,32 +153,11 @@
             // Every error, warning and information node that has attributes must carry both no and
             // info, or the read throws.
             var Errors = GetNodeFromPath(xmlDoc.DocumentElement, "state").SelectNodes("error");
-            for (int i = 0; i < Errors.Count; i++)
-            {
-                if (Errors[i].Attributes.Count > 0)
-                {
-                    string errorNo = Errors[i].Attributes["no"].InnerText;
-                    string errorInfo = Errors[i].Attributes["info"].InnerText;
-                }
-            }
+            OutMsg = JoinStateDetails(Errors, "错误");
             var Warnings = GetNodeFromPath(xmlDoc.DocumentElement, "state").SelectNodes("warning");
-            for (int i = 0; i < Warnings.Count; i++)
-            {
-                if (Warnings[i].Attributes.Count > 0)
-                {
-                    string warningNo = Warnings[i].Attributes["no"].InnerText;
-                    string warningInfo = Warnings[i].Attributes["info"].InnerText;
-                }
-            }
+            OutMsg += JoinStateDetails(Warnings, "警告");
             var Informations = GetNodeFromPath(xmlDoc.DocumentElement, "state").SelectNodes("information");
-            for (int i = 0; i < Informations.Count; i++)
-            {
-                if (Informations[i].Attributes.Count > 0)
-                {
-                    string informationNo = Informations[i].Attributes["no"].InnerText;
-                    string informationInfo = Informations[i].Attributes["info"].InnerText;
-                }
-            }
+            OutMsg += JoinStateDetails(Informations, "提示");
             return result;
         }
     }
